ConvertToSnakeCase only breaks words at spaces, punctuation and other non-alphanumeric characters. Camel case or Pascal case input loses its word boundaries: "FanSpeedRPM" comes out as "fanspeedrpm", and "HTTPServer2Mode" as "httpserver2mode". Most register and property names in this tool are likely written in those styles, so the output is hard to read and is not really snake case.

Callers should be able to opt in to splitting at case changes, by passing splitCamelCase: true, so that "FanSpeedRPM" becomes "fan_speed_rpm". Existing calls must keep producing exactly the same strings, because generated names may already be stored.

The method trims the input and then makes a first pass that lowercases each character with char.ToLowerInvariant. In that pass it keeps ASCII letters, digits and '_' and turns everything else into '_'. A second pass collapses runs of underscores, and the result is trimmed of '_'. When allowLeadingDigit is false, leading digits are also stripped and the result is trimmed again. The only word separators it understands are characters that are not letters or digits. Case is thrown away in the first pass without being looked at, so a change from lower case to upper case never produces a separator.

Take "FanSpeedRPM". The first pass gives "fanspeedrpm". No underscores are produced, so the later steps change nothing, and the result is "fanspeedrpm". Take "HTTPServer2Mode". It becomes "httpserver2mode" in the same way. Neither output is what anyone would call snake case.

The boundaries have to be found on the original characters, because case information is gone once a character is lowered. The natural place is the first loop, just before the character is lowered. The loop reads value[chPos] from the trimmed string. It can ask a small helper whether a word starts at that index and, if so, append '_' before the lowered character. I do not want a third pass or a regular expression. The file builds everything with explicit loops over a StringBuilder, and the collapse pass already exists to clean up any doubled separators this might create. So every boundary can simply emit '_' without checking what was emitted before it.

The helper, IsCamelCaseBoundary, uses two rules. An upper case letter after a lower case letter or a digit starts a word, which covers "fanSpeed" and "fan2Speed". An upper case letter after another upper case letter starts a word only when a lower case letter follows it. That covers the last letter of an acronym, as in "RPMValue", and keeps the acronym itself together. Index 0 is never a boundary, so no leading separator comes from this rule, and the final Trim('_') would remove one anyway. A lower case letter after a digit, or a digit after a letter, is deliberately not a boundary. "X86Mode" should become "x86_mode", not "x_86_mode".

Whether this becomes the default is the real decision. Changing the default would silently rename every generated identifier. These names are probably used as keys or column names in saved configuration, so a new version would stop matching old data. I am therefore adding an optional third parameter, splitCamelCase, that defaults to false. With the default, the new branch is never taken and the loop appends exactly what it does today. The parameter goes after allowLeadingDigit, so positional calls that pass one bool keep their meaning. I document it next to the existing parameter, add a short remarks note to the method, and extend the example comment before the final trim so it shows the new behaviour.

Now the examples with the flag on. For "FanSpeedRPM", 'S' follows 'n' and 'R' follows 'd', so the first pass gives "fan_speed_rpm". 'P' and 'M' follow upper case letters with no lower case letter after them, so they are not boundaries. The later passes leave the string unchanged. For "HTTPServer2Mode", 'S' is an upper case letter after 'P' with 'e' following it, and 'M' follows the digit '2'. The result is "http_server2_mode". "Fan Speed" gives "fan_speed" with or without the flag: 'S' follows a space, which is not a boundary, but the space already becomes '_'.

There are a few edge cases. The helper uses char.IsUpper and char.IsLower, which also match non-ASCII letters. For "fanÄ", the boundary rule emits '_' and then 'Ä' itself becomes '_'. The collapse and trim passes reduce this to "fan", the same as without the flag. So non-ASCII input cannot produce anything the old rules could not. Leading-digit removal still runs after splitting. "2ndFan" becomes "2nd_fan", which allowLeadingDigit false reduces to "nd_fan". That matches what "2nd Fan" gives today. A plural acronym such as "IDs" becomes "i_ds", because 'D' sits between an upper case letter and a lower case letter. This is the usual limitation of this heuristic, and I accept it rather than guess at pluralisation. The StringBuilder's initial capacity is only a hint, so extra separators just make it grow.

No other code has to change. Callers that want the new behaviour opt in by name. Every existing call compiles against the new signature and returns the same string, since the only new branch is guarded by the flag.

Tests should check that several mixed inputs give identical results with the flag omitted and with it set to false, including "FanSpeedRPM" staying "fanspeedrpm". With the flag on, they should check "FanSpeedRPM" → "fan_speed_rpm", "HTTPServer2Mode" → "http_server2_mode", "X86Mode" → "x86_mode", "Fan_Speed" → "fan_speed" with no doubled separator, and "2ndFan" under both values of allowLeadingDigit. They should also check "IDs" → "i_ds" so the known limitation is written down.

@@ -7,6 +7,10 @@
 public static class StringExtensions
 {
     /// <summary>Converts the value of the specified string object to the snake case formatting.</summary>
+    /// <remarks>
+    /// Word boundaries inside camel case or Pascal case text are only recognized when
+    /// <paramref name="splitCamelCase" /> is <see langword="true" />.
+    /// </remarks>
     /// <param name="value">The string whose value to convert.</param>
     /// <param name="allowLeadingDigit">
     /// <para>
@@ -14,9 +18,16 @@
     ///   otherwise, <see langword="false" /> to remove leading digits from the resulted string.
     /// </para>
     /// </param>
+    /// <param name="splitCamelCase">
+    /// <para>
+    ///   <see langword="true" /> to insert a separator where a new camel case word starts, so that
+    ///   "FanSpeedRPM" becomes "fan_speed_rpm"; otherwise, <see langword="false" /> to break words only
+    ///   at characters that are not letters or digits.
+    /// </para>
+    /// </param>
     /// <returns>The snake case-converted string.</returns>
     /// <exception cref="System.ArgumentNullException"><paramref name="value" /> is <see langword="null" /> (<b>Nothing</b> in Visual Basic)</exception>
-    public static string ConvertToSnakeCase(this string value, bool allowLeadingDigit = false)
+    public static string ConvertToSnakeCase(this string value, bool allowLeadingDigit = false, bool splitCamelCase = false)
     {
         ArgumentChecker.CheckNull(value, "value");
         // Outer whitespace is trimmed first so it doesn't turn into leading or trailing
@@ -26,6 +37,12 @@
         int chPos;
         for (chPos = 0; chPos < value.Length; chPos++)
         {
+            if (splitCamelCase && IsCamelCaseBoundary(value, chPos))
+            {
+                // Case is checked before lowercasing; duplicate separators collapse in the second pass.
+                sb.Append('_');
+            }
+
             char ch = char.ToLowerInvariant(value[chPos]);
             // Only ASCII a-z, 0-9 and '_' are kept after lowercasing; every other character,
             // including accented letters, becomes '_'.
@@ -57,7 +74,8 @@
         }
 
         // Example: " 2nd Fan-Speed (%) " becomes "2nd_fan_speed____", then "2nd_fan_speed_", then
-        // "2nd_fan_speed" here. Input with no letters or digits yields an empty string.
+        // "2nd_fan_speed" here. Input with no letters or digits yields an empty string. With
+        // splitCamelCase, "HTTPServer2Mode" becomes "http_server2_mode".
         var result = sb.ToString().Trim('_');
         if (!allowLeadingDigit)
         {
@@ -77,4 +95,30 @@
 
         return result;
     }
+
+    /// <summary>Determines whether a camel case word starts at the specified position.</summary>
+    /// <param name="value">The string to inspect.</param>
+    /// <param name="index">The position of the character to check.</param>
+    /// <returns>
+    /// <see langword="true" /> if the character at <paramref name="index" /> is an upper case letter that starts a new word;
+    /// otherwise, <see langword="false" />.
+    /// </returns>
+    private static bool IsCamelCaseBoundary(string value, int index)
+    {
+        if ((index == 0) || !char.IsUpper(value[index]))
+        {
+            return false;
+        }
+
+        char prevCh = value[index - 1];
+        if (char.IsLower(prevCh) || char.IsDigit(prevCh))
+        {
+            // "fanSpeed" or "fan2Speed": an upper case letter after a lower case letter or a digit.
+            return true;
+        }
+
+        // "RPMValue": the last upper case letter of an acronym starts the next word when a
+        // lower case letter follows it.
+        return char.IsUpper(prevCh) && (index + 1 < value.Length) && char.IsLower(value[index + 1]);
+    }
 }
